Three native exports in Module1 are imported twice: delete, strcpy_s and VWCSRegister each have a pointer form and a second form that takes addresses as ints. Each second import repeats the library, the calling convention and the other attributes, so any correction has to be made in two places, and a missed one leaves two overloads of the same function behaving differently. Each of these exports should have a single native declaration in the file. Both signatures must stay available to callers, with the same results, and the comments should describe the arrangement correctly.

The int forms of delete, strcpy_s and VWCSRegister are not separate native functions. The comments on two of them say so outright: one is the "same export as the void* overload", the other "binds the same export as the overload above". The strcpy_s pair shows it in the code, since the two declarations sit next to each other under the same attribute line and differ only in whether the first parameter is sbyte* or int. What varies is how the caller happens to hold an address, which is a C# matter and not a native one.

The cost lies in the repeated import data. The int form of VWCSRegister restates the library, StdCall, an EntryPoint, SetLastError and the U1 return. The int form of delete restates MSVCR80, Cdecl and its entry point. If the runtime version or a convention is ever corrected on one half of a pair, the compiler has nothing to say about the other half, and the fault only appears when that particular overload is called.

The file is a 32-bit build by its own comment, so an int and a pointer have the same width and the int forms need no import at all. I turn each into an ordinary static method that casts the address and calls the pointer form. Names, parameter types, parameter order and return types stay as they are, so source that calls either form still compiles and binds to the same overload as before.

The obvious alternative is to drop the int forms and have callers cast. I reject it because it pushes work onto other files, and the comment on delete gives DeleteZones as a user that relies on avoiding the cast. Another option is to pull the library names into constants. That would remove some repeated text but would leave two imports per export, with two conventions and two sets of marshalling still to keep in step, so it misses the actual duplication.

Overload resolution needs a moment's care, because a forwarding method that picked itself would recurse forever. Inside delete(int) the argument is a void*, and there is no implicit conversion from a pointer to int, so only the void* form is applicable. The same holds for the sbyte* arguments in strcpy_s and VWCSRegister. The class is already declared unsafe, so the casts need no further modifier.

The cast itself has one edge. An address in the upper half of a 32-bit space is negative when kept in an int. The present imports hand that int straight over as four bytes, whatever its sign. A cast in a project compiled with overflow checking could throw for such a value instead. The build probably uses the default, but I wrap each cast in unchecked so that the forwarding does not depend on a compiler switch, and I state the reason once in the comment above the class.

Take a strcpy_s call with destination 4198400, which is 0x00401000. Today the int import passes those 32 bits as the first argument; with the forwarding method the cast gives an sbyte* of 0x00401000 and the pointer import passes the same 32 bits. With -2147479552, which is 0x80001000, the present import passes 0x80001000, and the unchecked cast gives a pointer with that same pattern. A literal 0 for p1, p2 or p3 of VWCSRegister becomes a null sbyte*, which is the zero the callee gets now.

The return and error paths also have to survive. strcpy_s hands back the int it receives, and VWCSRegister hands back the bool, with nothing run between the native call and the return, so a last-error value saved by the inner import is not disturbed. This relies on the pointer form of VWCSRegister carrying the same U1 return and SetLastError settings, which I check before relying on it. The remaining difference is one extra managed frame in a stack trace, plus the fact that reflection no longer sees the int forms as imports.

I leave other int parameters alone. ReleaseSemaphore, for example, is called with a handle read out of memory as an int and a literal 0 as its third argument, but it takes ints directly and there is no second form to fold in. The comments do need attention: the two that describe a second binding would become false, and the opening comment and the one above the class should say that an int overload is managed code that forwards to the pointer form.

A test should pin that both forms agree. For strcpy_s, copying a short string into a buffer through its int address should give the same bytes and the same zero result as through the pointer, and a capacity too small for the source should give the same non-zero result from both, provided the invalid-parameter handler lets the call return. A reflection check that each of the three names has exactly one import on Module1 would stop the duplicate declarations from coming back. VWCSRegister needs the real library, so there I would settle for the signature check.

@@ -3,13 +3,18 @@
  * Cdecl convention, and kernel32 timing and synchronization calls plus the video SDK's connection,
  * live-viewer, display and watchdog exports with StdCall. Handles and addresses cross the boundary
  * as ints or typed pointers, so only the bool arguments and results, sent as single bytes, need
- * marshalling. Blocks from @new go back through delete, as the zone vectors and DeleteZones do.
+ * marshalling. Each export is bound only once in this file: where callers also need to pass an
+ * address kept in an int, a managed overload casts it and calls the pointer form. Blocks from @new
+ * go back through delete, as the zone vectors and DeleteZones do.
  */
 using System.Runtime.InteropServices;
 using System.Security;
 
 // Outside native functions the dialog module calls: the C runtime, Win32 and the video SDK.
 // Handles of kernel objects and SDK objects are ints (32-bit build).
+// Overloads that only differ in taking an address as an int forward to the pointer form. Their casts
+// are unchecked, because an address in the upper half of the address space is negative as an int and
+// has to keep its bits.
 internal unsafe partial class Module1
 {
     // C runtime
@@ -21,11 +26,13 @@
     internal static extern void delete(void* _0);
 
     /// <summary>
-    /// Same export as the void* overload, but it takes an address held in an int field, so
-    /// DeleteZones can free the graphics block stored at +24 of CZones without a pointer cast.
-    /// </summary>
-    [DllImport("MSVCR80", CallingConvention = CallingConvention.Cdecl, EntryPoint = "delete"), SuppressUnmanagedCodeSecurity]
-    internal static extern void delete(int _0);
+    /// Forwards to the void* overload for an address held in an int field, so DeleteZones can free
+    /// the graphics block stored at +24 of CZones without a pointer cast.
+    /// </summary>
+    internal static void delete(int _0)
+    {
+        delete(unchecked((void*)_0));
+    }
 
     /// <summary>
     /// The size is the destination capacity in bytes, including the terminator; a non-zero result
@@ -34,8 +41,14 @@
     [DllImport("MSVCR80", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static extern int strcpy_s(sbyte* _0, uint _1, sbyte* _2);
 
-    [DllImport("MSVCR80", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-    internal static extern int strcpy_s(int _0, uint _1, sbyte* _2);
+    /// <summary>
+    /// Forwards to the sbyte* overload for a destination address held in an int; the size and the
+    /// result have the same meaning.
+    /// </summary>
+    internal static int strcpy_s(int _0, uint _1, sbyte* _2)
+    {
+        return strcpy_s(unchecked((sbyte*)_0), _1, _2);
+    }
 
     /// <summary>
     /// In this wide form the size counts two-byte chars, not bytes.
@@ -223,12 +236,19 @@
     internal static extern bool VWCSRegister(int p0, sbyte* p1, sbyte* p2, sbyte* p3, uint p4);
 
     /// <summary>
-    /// Binds the same export as the overload above, with ints instead of the three string pointers,
-    /// so callers can pass 0 or addresses already kept as ints.
-    /// </summary>
-    [DllImport("DorrezoWatchdogClientWrapper1", CallingConvention = CallingConvention.StdCall, EntryPoint = "VWCSRegister", SetLastError = true), SuppressUnmanagedCodeSecurity]
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static extern bool VWCSRegister(int p0, int p1, int p2, int p3, uint p4);
+    /// Forwards to the overload above, with ints instead of the three string pointers, so callers
+    /// can pass 0 or addresses already kept as ints. Nothing runs after the native call, so the
+    /// last error it saved is still there for the caller.
+    /// </summary>
+    internal static bool VWCSRegister(int p0, int p1, int p2, int p3, uint p4)
+    {
+        return VWCSRegister(
+            p0,
+            unchecked((sbyte*)p1),
+            unchecked((sbyte*)p2),
+            unchecked((sbyte*)p3),
+            p4);
+    }
 
     [DllImport("DorrezoWatchdogClientWrapper1", CallingConvention = CallingConvention.StdCall, SetLastError = true), SuppressUnmanagedCodeSecurity]
     internal static extern void VWCSTrigger(int p0);
